The fallback that picks the encoding of a reply (its own encoding if the engine sent one, otherwise UTF-8 or Windows-1252 depending on the Toolkit's Unicode setting) exists only inside the diagnostic text output. Callers that decode the reply bytes themselves cannot ask the result which encoding applies. They have to repeat that rule, and their copy can drift from it. The result should expose the resolved encoding name.

Today the result exposes only the raw encoding through `Encoding`, which returns `m_strEnc`. That value is filled only for TEXT replies, from whatever follows the first newline in `filter_arguments`. For every other reply it stays empty. `ToString` is the only place that turns this into a usable name. It takes `m_strEnc` when it is non-empty, "UTF-8" when `m_tripnet.UseUnicode` is set, and "Windows-1252" otherwise. Code that reads the bytes through `Xml` or `DataObject` and decodes them itself therefore has to rebuild that rule. FetchKey, for instance, already falls back from `result.Encoding` to its own stored encoding name.

I want a read-only property beside `Encoding` that returns the resolved name, with `ToString` using it. Then the rule lives in one place. I leave `Encoding` as it is. Callers test `Encoding.Length > 0` to see whether the engine itself named an encoding, and changing what it returns would break that test. I also don't return a `System.Text.Encoding` object. `GetEncoding` can throw for an unknown name the engine sends, and `ToString` deliberately turns that into an empty string. Returning the name lets each caller decide how to handle a bad one.

`m_tripnet` is always set by `CreateInstance`, which is the only way to build a result, so reading `UseUnicode` in the property is safe. `ToString` keeps its current behaviour, because the property applies exactly the same three-way choice in the same order. Its comment needs rewording so it no longer describes the selection inline. A test should check three cases: a TEXT reply whose arguments carry an encoding after the newline, a STRING reply with Unicode on, and a STRING reply with Unicode off.

Examples:
- If `filter_arguments` is "TEXT\nISO-8859-1", `Encoding` and the new property both give "ISO-8859-1".
- For a STRING reply, `Encoding` stays "". The new property gives "UTF-8" when the Toolkit uses Unicode and "Windows-1252" when it does not.

These are the same names `ToString` picks today.

@@ -148,6 +148,24 @@
             }
         }
 
+    /// <summary>
+    /// The encoding name used to decode the reply: the reply's own encoding when known, otherwise
+    /// UTF-8 or Windows-1252 depending on the Toolkit's Unicode setting.
+    /// </summary>
+    public string EffectiveEncoding
+        {
+        get
+            {
+            if (m_strEnc.Length > 0)
+                return m_strEnc;
+
+            if (m_tripnet.UseUnicode)
+                return "UTF-8";
+
+            return "Windows-1252";
+            }
+        }
+
     public string ReturnMsg
         {
         get
@@ -229,16 +247,10 @@
 
     public override string ToString()
         {
-        String encoding;
-
-        // Uses the reply's own encoding when known, otherwise the Toolkit's Unicode setting. Any
-        // exception, such as an unknown encoding name or a null buffer, yields an empty string.
-        if (m_strEnc.Length > 0)
-            encoding = m_strEnc;
-        else if (m_tripnet.UseUnicode)
-            encoding = "UTF-8";
-        else
-            encoding = "Windows-1252";
+        String encoding = EffectiveEncoding;
+
+        // Decodes with EffectiveEncoding. Any exception, such as an unknown encoding name or a null
+        // buffer, yields an empty string.
 
         try
             {
